When a client's node data is inconsistent, the model builder either fails with the framework's generic exception text or drops data silently. Duplicate node ids and a missing or repeated client node name no id at all. Orphaned nodes are skipped without a word. Required modules that do not exist are ignored. Unresolvable tag relations are logged with a vague message, or not logged at all. Every failure and every skip should name the ids involved, so broken client data can be traced. Exception types and the built trees must stay as they are.

BuildClient has to turn a flat node list into one coherent tree, and several of its steps rely on assumptions about that list. When an assumption is wrong, the code either throws an exception whose text comes from a LINQ operator or quietly carries on with less data. The guesses it makes are reasonable, but in both cases whoever reads the log or the exception learns nothing about which client, node or relation caused it.

Indexing is the first step. IndexNodesById calls nodes.ToDictionary(n => n.Id), and the comment above it says this throws if two nodes share an Id. It throws ArgumentException with the framework's generic duplicate-key text, which names neither the id nor how many collisions there were. Say a list holds two nodes with id X. Today the caller gets that generic ArgumentException. I want to find the duplicates first by grouping on Id and keeping groups with more than one member. If any exist, I throw an ArgumentException myself whose message gives the count and the ids joined with commas, with "nodes" as the parameter name, which matches BuildClient's parameter. Keeping ArgumentException means any caller catching that type still catches it. A clean list still goes through the same ToDictionary call.

GetClientNode has the same weakness. Single throws InvalidOperationException for both "none" and "more than one", and neither message says which client was being built. I plan to pass clientId in from BuildClient, collect the nodes with NodeSemantic.Client into a list, and throw InvalidOperationException myself when the count is not one. With zero clients the message gives the client id and how many nodes were in the set. With several, it gives their count and ids. The exception type stays the same as today, and with exactly one client node the same node comes back. GetClientNode is private, so adding a parameter affects nothing outside the class.

ResolveParents has a silent gap, and its comment documents it. A group whose ParentId has no match in the index is skipped. If every node in the group is a client, the continue skips it. Otherwise parentOfNodes stays null and the null check skips it. The first case is expected, because a client's parent is normally outside the set. The second means real nodes end up cut off from the tree and never get view models, with no trace. I want to restructure it so that a failed TryGetValue always continues, but it first logs a warning when the group is not made up entirely of clients. The warning gives the missing parent id and the ids of the stranded nodes. The successful branch then no longer needs its null check. Dictionary values come from the node list, and a null node would already have failed in RestoreProperties on n.ClientId, so a successful lookup never returns null. The linking itself stays the same: children are added in ascending Order and each child gets its Parent set. The comment that credits the null check with the skipping becomes false, so I rewrite it to describe the new flow.

ResolveTags uses a catch-all. It indexes nodeIndex[tagRelation.RelatedNodeId.Value] inside a try, catches any Exception, and logs "Failed to resolve tag {0} for node {1}". Two very different faults end up with that one message. A relation with a null RelatedNodeId produces "Failed to resolve tag  for node …", with an empty slot where the id should be. A relation pointing outside the set produces the same sentence with an id, but never says why it failed. The node is also formatted through its ToString, which may or may not include the id. I would rather test both cases explicitly. A null RelatedNodeId gets a warning saying the relation of node N has no related node id. A lookup that fails with TryGetValue gets the original "Failed to resolve tag … for node …" wording, plus a note that the tag node is not in the node set, with node.Id in place of the node. In both cases I continue without touching RelatedNode, so it keeps its previous value as it does today. Only a successful lookup assigns it.

I could keep the try/catch and only improve its message, but the catch cannot tell the two causes apart without inspecting the exception type. It also hides anything unexpected that might be thrown in that block. Explicit checks are what the surrounding code already does with TryGetValue in ResolveParents, so this also brings the method in line with its neighbour. Exceptions stop serving as control flow in a loop that may run over many relations.

AddTagsAccordingToInternalRelations is the last silent spot. Its comment states that when no tag view model has the related id, FirstOrDefault adds null to Tags. One realistic case is when the requiredModules filter removes a module that holds tags, because those tags never get view models. Another is a relation that ResolveTags already failed to resolve. I do not want to change what Tags contains, because consumers probably index it in parallel with TagRelations or already cope with null entries, and that would be a visible change in results. So the null still goes in. When the lookup comes back empty, the method now also logs a warning with the related id and the id of the node holding the relation. I update the comment to say the null is still added so Tags keeps one entry per relation.

The requiredModules filter in BuildClient keeps only the client's children whose ids are in the list. If the list names a module the client does not have, perhaps because of a typo or a module deleted on the server, it simply does not appear. The caller cannot tell a missing module from one that was deliberately left out. Before filtering, I compute which required ids match none of clientNode.Children and log them together with clientId as one warning. The filter itself runs unchanged afterwards, so the tree that comes back is the same.

I considered throwing for missing required modules or unresolvable tags instead of warning. That would turn a client that loads today into one that fails to load. The existing code clearly tolerates these inconsistencies on purpose, as the continue for client groups and the swallowed tag exception show. Warnings make the problems visible and break no call that works today. Duplicate ids and a wrong number of client nodes already throw, so for those I only improve the messages.

Logging goes through the existing s_log.Warn(message, null) call in the same form the file already uses, with messages built with Formatted from Fluid.Common. String.Join over Guid sequences comes from the standard library. No new imports are needed. System stays, because Guid still needs it even though the catch clause is gone.

Some edge cases still need checking. A duplicate id combined with several client nodes now reports the duplicates, because indexing runs before client selection, as it does today. An empty requiredModules list yields no warning, since nothing is missing. The filter then removes all children, as it already does. A group with a missing parent that mixes client and non-client nodes is reported, because the original condition required all of its nodes to be clients before skipping quietly. BuildClientList gives each root node its own Id as client id and never calls GetClientNode, ResolveParents or ResolveTags, so it could be affected only through AddTagsAccordingToInternalRelations. It does not call that either, so its behaviour is untouched.

Tests should cover these cases. Two nodes sharing an id should throw ArgumentException with ParamName "nodes" and a message containing that id. Zero client nodes and two client nodes should each throw InvalidOperationException, with the client id, and in the second case both node ids, in the message. A non-client node whose ParentId is absent should leave the tree as today and log one warning naming it. A relation with a null id and one with an unknown id should each leave RelatedNode untouched and produce their distinct messages. A required module id that is not among the client's children should produce a warning while the returned tree is unchanged.

A second worked example is a client with children A and B and requiredModules set to A and Z. Today the client view model has one child, A, and nothing is logged. Afterwards it still has exactly one child, A, and a single warning lists Z as a required module that is not a child of the client.

@@ -43,10 +43,16 @@
 			ResolveParents(nodeIndex, GroupByParentId(nodes));
 			ResolveTags(nodeIndex);
 
-			var clientNode = GetClientNode(nodeIndex);
+			var clientNode = GetClientNode(clientId, nodeIndex);
 
 			if (requiredModules != null)
 			{
+				var missingModules = requiredModules.Where(id => clientNode.Children.All(child => child.Id != id)).ToList();
+				if (missingModules.Count > 0)
+				{
+					s_log.Warn("Required module(s) {0} are not children of client {1}".Formatted(string.Join(", ", missingModules), clientId), null);
+				}
+
 				// Only the client's direct children are filtered. Because the view models are
 				// built afterwards, modules that were removed get no view models and no tags.
 				clientNode.Children = clientNode.Children.Where(child => requiredModules.Contains(child.Id)).ToList();
@@ -72,14 +78,30 @@
 
 		private Dictionary<Guid, NodeData> IndexNodesById(List<NodeData> nodes)
 		{
-			// ToDictionary throws if two nodes share an Id.
+			var duplicateIds = nodes.GroupBy(n => n.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (duplicateIds.Count > 0)
+			{
+				throw new ArgumentException(
+					"The node set contains {0} id(s) more than once: {1}".Formatted(duplicateIds.Count, string.Join(", ", duplicateIds)),
+					"nodes");
+			}
+
 			return nodes.ToDictionary(n => n.Id);
 		}
 
-		private NodeData GetClientNode(Dictionary<Guid, NodeData> nodeIndex)
-		{
-			// Single throws unless exactly one node has the Client semantic.
-			return nodeIndex.Values.Single(n => n.Semantic == NodeSemantic.Client);
+		private NodeData GetClientNode(Guid clientId, Dictionary<Guid, NodeData> nodeIndex)
+		{
+			// Exactly one node must have the Client semantic; otherwise the ids involved are reported.
+			var clientNodes = nodeIndex.Values.Where(n => n.Semantic == NodeSemantic.Client).ToList();
+			if (clientNodes.Count != 1)
+			{
+				var message = clientNodes.Count == 0
+					? "No node with the Client semantic was found for client {0} among {1} node(s)".Formatted(clientId, nodeIndex.Count)
+					: "Expected one node with the Client semantic for client {0} but found {1}: {2}".Formatted(clientId, clientNodes.Count, string.Join(", ", clientNodes.Select(n => n.Id)));
+				throw new InvalidOperationException(message);
+			}
+
+			return clientNodes[0];
 		}
 
 		private List<IGrouping<Guid, NodeData>> GroupByParentId(List<NodeData> nodes)
@@ -101,43 +123,49 @@
 			{
 				NodeData parentOfNodes;
 				// A group whose parent is not in the set is skipped. When all nodes in such a
-				// group are clients, the continue skips it. Otherwise the null check below does.
-				if (!indexedNodes.TryGetValue(nodeGroup.Key, out parentOfNodes) && nodeGroup.All(n => n.Semantic == NodeSemantic.Client))
+				// group are clients this is expected; otherwise the stranded nodes are reported.
+				if (!indexedNodes.TryGetValue(nodeGroup.Key, out parentOfNodes))
 				{
 					// This node is for sure a client (no recycle bin or tag project folder) but there is a possibility that a client has no sub nodes;
+					if (!nodeGroup.All(n => n.Semantic == NodeSemantic.Client))
+					{
+						s_log.Warn("Parent {0} is not in the node set; node(s) {1} stay detached".Formatted(nodeGroup.Key, string.Join(", ", nodeGroup.Select(n => n.Id))), null);
+					}
 					continue;
 				}
 
-				if (parentOfNodes != null)
-				{
-					// Children are added in ascending Order and each child gets a back-reference
-					// to its parent.
-					parentOfNodes.Children.AddRange(nodeGroup.OrderBy(n => n.Order));
-					foreach (var child in nodeGroup)
+				// Children are added in ascending Order and each child gets a back-reference
+				// to its parent.
+				parentOfNodes.Children.AddRange(nodeGroup.OrderBy(n => n.Order));
+				foreach (var child in nodeGroup)
+				{
+					child.Parent = parentOfNodes;
+				}
+			}
+		}
+
+		private void ResolveTags(Dictionary<Guid, NodeData> nodeIndex)
+		{
+			foreach (var node in nodeIndex.Values)
+			{
+				foreach (var tagRelation in node.TagRelations)
+				{
+					// A null RelatedNodeId or an id that is not in the index is logged with its
+					// cause, and RelatedNode keeps its previous value.
+					if (tagRelation.RelatedNodeId == null)
 					{
-						child.Parent = parentOfNodes;
+						s_log.Warn("Tag relation of node {0} has no related node id".Formatted(node.Id), null);
+						continue;
 					}
-				}
-			}
-		}
-
-		private void ResolveTags(Dictionary<Guid, NodeData> nodeIndex)
-		{
-			foreach (var node in nodeIndex.Values)
-			{
-				foreach (var tagRelation in node.TagRelations)
-				{
-					try
+
+					NodeData relatedNode;
+					if (!nodeIndex.TryGetValue(tagRelation.RelatedNodeId.Value, out relatedNode))
 					{
-						// A null RelatedNodeId or an id that is not in the index throws here. The
-						// exception is caught and logged, and RelatedNode keeps its previous
-						// value.
-						tagRelation.RelatedNode = nodeIndex[tagRelation.RelatedNodeId.Value];
+						s_log.Warn("Failed to resolve tag {0} for node {1}: the tag node is not in the node set".Formatted(tagRelation.RelatedNodeId, node.Id), null);
+						continue;
 					}
-					catch (Exception )
-					{
-						s_log.Warn("Failed to resolve tag {0} for node {1}".Formatted(tagRelation.RelatedNodeId, node), null);
-					}
+
+					tagRelation.RelatedNode = relatedNode;
 				}
 			}
 		}
@@ -164,8 +192,14 @@
 		{
 			foreach (var relationMetadata in viewModel.Node.TagRelations)
 			{
-				// If no tag view model has the related id, FirstOrDefault adds null to Tags.
-				viewModel.Tags.Add(tags.FirstOrDefault(t => t.Node.Id == relationMetadata.RelatedNodeId));
+				// If no tag view model has the related id, a warning is logged and null is still
+				// added to Tags, so Tags keeps one entry per relation.
+				var tag = tags.FirstOrDefault(t => t.Node.Id == relationMetadata.RelatedNodeId);
+				if (tag == null)
+				{
+					s_log.Warn("No tag view model with id {0} was found for node {1}".Formatted(relationMetadata.RelatedNodeId, viewModel.Node.Id), null);
+				}
+				viewModel.Tags.Add(tag);
 			}
 
 			foreach (var child in viewModel.AllChildren)
